The last page of the wizard warns that the export can be neither paused nor cancelled once it runs, yet the export button is available the moment the page opens. One stray click or key press can therefore start an operation the user cannot take back.

Require the user to acknowledge that warning on the page before the export can be started. Withdrawing the acknowledgement must make the export unavailable again, and each time the page is opened it must be asked for afresh. While the export is unavailable, the page should say why.

This page is the last stop before the export, and label2 carries its most important message: the operation can be neither paused nor cancelled while it runs. Nothing ties that message to the user's actions. NextButton is set up with a location, a name and a size and never has its Enabled property touched there, so it takes the WinForms default and is live as soon as the page appears. The warning is passive text that is easy to click past.

What I want is a deliberate act between reading the warning and starting the export. A check box directly under the warning does this with little ceremony: the user ticks it to say the consequence is understood, and only then does NextButton become available. The text sits where the decision is made, and the acknowledgement stays in sight while the user moves to the button.

The obvious alternative is a yes/no message box after the export button is pressed. I decide against it because a box that pops up on every export soon gets answered by reflex, and it would repeat in a second window a warning the page already shows. The check box also allows a change of mind: clearing it takes the button away again, with no dialog to dismiss.

A disabled button with no explanation is its own annoyance, so I pair the check box with a short hint label saying that ticking the box makes the export button available. The hint is useful only while the button is disabled. I drive both from the same CheckedChanged handler: NextButton.Enabled takes the value of Checked, and the hint's Visible takes its negation. With a single source for both properties they cannot drift apart, and no extra state field is needed.

The initial state needs care. A new CheckBox is unticked, and assigning false to Checked when it is already false raises no CheckedChanged. On the first showing the handler therefore does not run, and the button would stay enabled if I relied on the handler alone. That is why NextButton starts with Enabled set to false in InitializeComponent. The hint needs nothing similar, because a label is visible by default and that is the right starting state.

Going back to the settings and returning is the other case. An acknowledgement given for one set of parameters should not silently carry over to another. The Shown handler already restores the position and clears _isHiding, so it is the natural place to untick the box as well. If the box was ticked on the previous visit, that assignment does change the value, the handler fires, and the button and the hint return to their starting state. This depends on Shown being raised on every visit, which the existing reset of _isHiding suggests but which still has to be checked against the way the wizard displays its pages.

Keyboard focus shifts as a side effect. With NextButton disabled, WinForms has to give the initial focus to some other control, probably another footer button, which would be a poor landing place on a page like this. I therefore focus the check box explicitly once the reset is done. Space then ticks it, and the export button can be reached with Tab. The order matters: if the reset disables a button that held focus, the explicit call afterwards still leaves focus on the check box.

Two sequences show the difference. Today, opening the page gives NextButton.Enabled as true at once, so a single click is enough. With the new behaviour, opening gives Checked false, Enabled false and the hint visible; ticking gives true, true and hidden; clearing the tick gives false, false and visible again. If the page is left with the box ticked and then shown again, it opens today with the button enabled, whereas afterwards it opens unticked with the button disabled.

The layout has room. The warning icon starts at 0x88 and is 0x24 high, so it ends at 172, and the check box goes at 0xb8, which is 184. The hint sits at 0xce with a height of 0x11 and ends at 223, well inside a panel 312 high. The hint also takes the same width as label2, 0x169. Both controls belong to startPagePanel, with tab indexes 4 and 5. Program.cs creates the form with a parameterless constructor, and that call keeps working as it is.

A test should pin down the state right after construction, with the button disabled and the box unticked, because no event sets that up. It should then tick and untick the box and check that Enabled follows both ways while the hint does the opposite. The last case worth covering is a second showing after a ticked visit: it must start unticked, with the export unavailable and focus on the check box.

@@ -3,6 +3,8 @@
  * Program.FormLocation. The export and back buttons call Program.Next or Program.Last, save the
  * window position and hide the form. FormClosing asks before exiting. The _isHiding flag is set
  * after each such hide, so the next FormClosing skips the question; Shown clears it.
+ * The export button stays disabled until the user ticks the box under the warning, and a hint
+ * explains why. Shown unticks the box, so every visit to the page needs a new confirmation.
  */
 namespace TorvoLin
 {
@@ -26,6 +28,8 @@
         private Label label1;
         private PictureBox warningPictureBox;
         private Label label2;
+        private CheckBox confirmCheckBox;
+        private Label exportHintLabel;
 
         public SetupEndedForm()
         {
@@ -39,6 +43,21 @@
         {
             this.Location = Program.FormLocation;
             this._isHiding = false;
+            // The export parameters may have changed since the last visit, so an earlier
+            // confirmation does not count.
+            this.confirmCheckBox.Checked = false;
+            // The export button is disabled at this point; without this call the focus would go
+            // to some other button.
+            this.confirmCheckBox.Focus();
+        }
+
+        private void ConfirmCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The export is available only while the box is ticked; the hint is needed only while
+            // it is not.
+            bool confirmed = this.confirmCheckBox.Checked;
+            this.NextButton.Enabled = confirmed;
+            this.exportHintLabel.Visible = !confirmed;
         }
 
         private void NextButton_Click(object sender, EventArgs e)
@@ -106,6 +125,8 @@
             this.ExportCancelButton = new Button();
             this.startPagePanel = new Panel();
             this.label2 = new Label();
+            this.confirmCheckBox = new CheckBox();
+            this.exportHintLabel = new Label();
             this.warningPictureBox = new PictureBox();
             this.label1 = new Label();
             this.panel1 = new Panel();
@@ -129,6 +150,8 @@
             this.LastButton.Text = "Назад";
             this.LastButton.UseVisualStyleBackColor = true;
             this.LastButton.Click += new EventHandler(this.LastButton_Click);
+            // Matches the unticked box: CheckedChanged is not raised for the initial state.
+            this.NextButton.Enabled = false;
             this.NextButton.Location = new Point(0x118, 0xb);
             this.NextButton.Name = "NextButton";
             this.NextButton.Size = new Size(0x79, 0x17);
@@ -147,6 +170,8 @@
             this.startPagePanel.Controls.Add(this.warningPictureBox);
             this.startPagePanel.Controls.Add(this.label1);
             this.startPagePanel.Controls.Add(this.panel1);
+            this.startPagePanel.Controls.Add(this.confirmCheckBox);
+            this.startPagePanel.Controls.Add(this.exportHintLabel);
             this.startPagePanel.Location = new Point(0, 0);
             this.startPagePanel.Name = "startPagePanel";
             this.startPagePanel.Size = new Size(0x1ed, 312);
@@ -156,6 +181,19 @@
             this.label2.Size = new Size(0x169, 0x21);
             this.label2.TabIndex = 3;
             this.label2.Text = "Во время выполнения операция не может быть приостановлена или отменена.";
+            this.confirmCheckBox.AutoSize = true;
+            this.confirmCheckBox.Location = new Point(0x59, 0xb8);
+            this.confirmCheckBox.Name = "confirmCheckBox";
+            this.confirmCheckBox.Size = new Size(0xf0, 0x11);
+            this.confirmCheckBox.TabIndex = 4;
+            this.confirmCheckBox.Text = "Я понимаю, что прервать экспорт будет нельзя";
+            this.confirmCheckBox.UseVisualStyleBackColor = true;
+            this.confirmCheckBox.CheckedChanged += new EventHandler(this.ConfirmCheckBox_CheckedChanged);
+            this.exportHintLabel.Location = new Point(0x56, 0xce);
+            this.exportHintLabel.Name = "exportHintLabel";
+            this.exportHintLabel.Size = new Size(0x169, 0x11);
+            this.exportHintLabel.TabIndex = 5;
+            this.exportHintLabel.Text = "Кнопка \"Экспортировать\" станет доступна после установки флажка.";
             this.warningPictureBox.Location = new Point(0x2c, 0x88);
             this.warningPictureBox.Name = "warningPictureBox";
             this.warningPictureBox.Size = new Size(0x24, 0x24);
